Panning the page with the hand tool does not keep the page under the cursor. On a scaled display the page moves faster than the mouse, and when a drag runs past the edge of the scroll range and comes back, the page starts moving too early and ends up shifted. The spot the user grabs should stay under the cursor for the whole drag at any display scaling, wherever the scroll range allows, even if the view is scrolled some other way meanwhile. If the page or zoom changes mid-drag, panning should carry on from the view's current place without a jump.

The hand tool exists to do one thing: the user takes hold of a spot on the page and the page follows the hand. The present code approximates this with small steps. A left press stores the cursor position in lastPos, and each move in HandMove reads the viewer's offset, adds the difference between lastPos and the current cursor position, scrolls there, and stores the current position for the next step.

The first fault is one of units. The positions come from System.Windows.Forms.Cursor.Position, which counts device pixels, while HorizontalOffset and VerticalOffset of a WPF scroll viewer that scrolls by content size count device-independent units. At 100% scaling these are the same length, so the tool looks right. At any other scaling, a number measured in one unit is added directly to a number in the other.

Take 150% scaling and a horizontal offset of 100. The cursor goes from screen X 500 to 470, which is 30 device pixels to the left. The present code computes 100 + 500 - 470 and asks for offset 130. Thirty WPF units are 45 device pixels at this scaling, so the page travels half as far again as the hand. With the distance measured in the viewer's own units, the same gesture is 20 units, the offset becomes 120, and the page moves exactly 30 pixels.

The second fault is that every step starts from the viewer's current offset, which the viewer limits to its range. Say the scaling is 100%, the offset is 10, and the user drags right by 50 in one move and then left by 50 in the next. The first move asks for -40 and the viewer settles at 0. The second starts from 0 and asks for 50. The cursor is back where it was pressed, but the page is 40 units away from where it began.

Reading the live offset has a quieter consequence too. ScrollToHorizontalOffset is a request that the viewer carries out with its layout, so HorizontalOffset may still show the old value when another move arrives. From offset 100, moves 500 to 490 and 490 to 480 would both ask for 110 if no layout ran in between, and ten units would be lost for good because lastPos has already advanced. I infer this from how the control works; it probably matters only when rendering is busy.

All of this goes away if a drag is measured from its start instead of from the previous move. On press I record the cursor position and both offsets. On each move the wanted offset is the starting offset minus the whole distance dragged. In the edge example, the move back gives a distance of zero and so offset 10 again. In the pending layout example, the second move asks for 120 whatever the viewer reports at that moment.

For the position I use e.GetPosition with the scroll viewer as the reference. The event arguments are already at hand in both handlers, and the result is in the viewer's own coordinates, so display scaling is accounted for without a conversion of my own. The reference has to be the viewer and not the page inside it: the page moves as the drag scrolls it, so a position relative to the page would be changed by the very scrolling it drives.

I considered keeping the WinForms cursor and converting its pixels through the presentation source's device transform. That would fix the first fault, but it needs more code for the same number and leaves the stepping in place. I also considered keeping the steps and carrying the part that falls outside the range from one move to the next. That covers the edges, yet it still trusts an offset that may be waiting for layout. One fixed starting point answers every case with less state to keep in step.

A fixed start does bring one obligation: it must not outlive the view it describes. The move handler asks for the current page view each time, so if the current page changes while the button is held, the old start would be applied to another viewer and the page would jump. A zoom in mid-drag has a similar effect, since the same offset then points at another part of the page. I therefore remember the viewer and its extent along with the start, and take a new start from the present state when either differs. That first move after the change scrolls nowhere, and the drag goes on from there.

Scrolling by wheel or code during a drag is different, because the extent stays the same. Today the next move continues from the scrolled place; after this change it brings the grabbed spot back under the cursor. That is a noticeable difference, but it is the behaviour being asked for, and trying to tell such scrolling apart from our own pending request would bring the uncertainty back. If an extent ever kept changing on every move, each move would take a new start and the page would simply not follow; I do not expect that while panning, since nothing in the gesture resizes the page.

Releasing the left button returns Action to Hand, and I clear the remembered viewer there as well. This keeps the tool from holding on to a page's viewer after the drag, and it means a start left over from a finished drag can never be reused. Action has a public setter, so HandMove could be entered without a press; with no viewer remembered, the first move then takes a start instead of scrolling by a stale difference. Pressing another button while the left one is held still resets the reference, as it does now, because the press handler looks only at the left button's state.

The scrollbar conditions stay as they are: an axis is scrolled only when its bar is Visible or Auto. The starting offsets are recorded for both axes regardless, which costs nothing. I leave the wanted value unlimited, because the viewer already limits what it is given and the present code relies on that too. The integer casts go, since positions in device-independent units are often fractional and truncating them would bring back a small error. The comments that describe lastPos and the step-by-step scrolling have to be rewritten, including the summary at the top of the file.

Two assumptions are worth checking. The page view's ScrollViewer is probably the standard WPF control or derived from it, as its offsets, scroll methods and ScrollBarVisibility values suggest, and the new code relies on that type. It should also be scrolling by content size and not by logical items; with item scrolling, neither the old numbers nor the new ones would be distances at all.

A test should pin down the relation between cursor and offset, not the intermediate calls. From offset 10, dragging right by 50 and back by 50 should end at 10. Two moves of 10 to the left without a layout pass between them should end 20 further on than the start. At 150% scaling, 30 device pixels should change the offset by 20. Changing the current page or the extent during a drag should leave the offset alone on the next move, and then follow the hand from there. A final case should enter HandMove by the setter after a completed drag and show that the first move does not scroll.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pan the current page view by dragging with the left button. A left press switches
- * Action to HandMove, sets the move cursor and remembers the screen cursor position. Each mouse
- * move while in HandMove scrolls the view by the difference between the stored position and the
- * current one, then stores the current position. Releasing the left button returns Action to Hand.
+ * Action to HandMove, sets the move cursor and remembers where the drag starts: the cursor position
+ * inside the scroll viewer and the scroll offsets. Each mouse move while in HandMove scrolls the
+ * view to the starting offsets adjusted by the whole distance dragged, so the grabbed point stays
+ * under the cursor. Releasing the left button returns Action to Hand.
  * The tool is marked obsolete and bound to F8.
  */
 using System;
@@ -42,7 +43,7 @@
                 // The cursor is set here because GetCursor depends on Action, which has just
                 // changed to HandMove.
                 this.Designer.PageView.GetCurrentPageView().View.Cursor = GetCursor();
-                lastPos = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
+                StartHandMove(this.Designer.PageView.GetCurrentPageView().ScrollViewer, e);
             }
         }
 
@@ -53,6 +54,7 @@
             if (e.LeftButton == MouseButtonState.Released)
             {
                 this.Action = StiHandAction.Hand;
+                dragViewer = null;
             }
         }
 
@@ -62,39 +64,58 @@
             if (this.Action == StiHandAction.HandMove)
             {
                 var pageView = this.Designer.PageView.GetCurrentPageView();
+                // After a page switch or a zoom the stored start describes another view, so the
+                // drag goes on from the present state.
+                if (!IsHandMoveStartValid(pageView.ScrollViewer))
+                    StartHandMove(pageView.ScrollViewer, e);
+
+                // Measured inside the scroll viewer, so the distance is in the same units as the
+                // scroll offsets at any display scaling.
+                var dragged = e.GetPosition(pageView.ScrollViewer) - dragStartPos;
+
                 // An axis whose scrollbar is Hidden or Disabled is not scrolled.
                 if (
                     pageView.ScrollViewer.HorizontalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Visible ||
                     pageView.ScrollViewer.HorizontalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Auto)
                 {
-                    double offsetX = pageView.ScrollViewer.HorizontalOffset;
-                    // Example: the cursor moves from X 500 to 480, so the offset grows by 20 and
-                    // the content shifts left with the cursor.
-                    offsetX += (int)lastPos.X - System.Windows.Forms.Cursor.Position.X;
+                    // Example: the cursor has moved from X 500 to 480 since the start, so the offset
+                    // is 20 more than at the start and the content shifts left with the cursor.
+                    // The viewer itself limits a value outside the scroll range.
+                    double offsetX = dragStartOffset.X - dragged.X;
                     pageView.ScrollViewer.ScrollToHorizontalOffset(offsetX);
                 }
                 if (
                     pageView.ScrollViewer.VerticalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Visible ||
                     pageView.ScrollViewer.VerticalScrollBarVisibility == System.Windows.Controls.ScrollBarVisibility.Auto)
                 {
-                    double offsetY = pageView.ScrollViewer.VerticalOffset;
-                    offsetY += (int)lastPos.Y - System.Windows.Forms.Cursor.Position.Y;
+                    double offsetY = dragStartOffset.Y - dragged.Y;
                     pageView.ScrollViewer.ScrollToVerticalOffset(offsetY);
                 }
-                // Storing the current position makes the next move scroll by the step since this
-                // one, not by the total since the press.
-                lastPos.X = System.Windows.Forms.Cursor.Position.X;
-                lastPos.Y = System.Windows.Forms.Cursor.Position.Y;
             }
         }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Screen coordinates of the cursor at the last press or move, taken from the WinForms
-        /// cursor.
+        /// Scroll viewer in which the current drag started, or null when there is no drag.
         /// </summary>
-        private Point lastPos;
+        private System.Windows.Controls.ScrollViewer dragViewer;
+
+        /// <summary>
+        /// Cursor position at the start of the drag, relative to dragViewer. It is not relative to
+        /// the content, because the content moves while the drag scrolls it.
+        /// </summary>
+        private Point dragStartPos;
+
+        /// <summary>
+        /// Horizontal and vertical scroll offsets at the start of the drag.
+        /// </summary>
+        private Point dragStartOffset;
+
+        /// <summary>
+        /// Size of the scrolled content at the start of the drag. It changes when the page is zoomed.
+        /// </summary>
+        private Size dragStartExtent;
         #endregion
 
         #region Properties
@@ -136,6 +157,29 @@
             else
                 return cursorHandMove;
         }
+
+        /// <summary>
+        /// Remembers the state from which the distance of the drag is measured.
+        /// </summary>
+        private void StartHandMove(System.Windows.Controls.ScrollViewer scrollViewer, MouseEventArgs e)
+        {
+            dragViewer = scrollViewer;
+            dragStartPos = e.GetPosition(scrollViewer);
+            dragStartOffset = new Point(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+            dragStartExtent = new Size(scrollViewer.ExtentWidth, scrollViewer.ExtentHeight);
+        }
+
+        /// <summary>
+        /// Returns true if the remembered start belongs to the given viewer and its content still
+        /// has the same size.
+        /// </summary>
+        private bool IsHandMoveStartValid(System.Windows.Controls.ScrollViewer scrollViewer)
+        {
+            return
+                dragViewer == scrollViewer &&
+                dragStartExtent.Width == scrollViewer.ExtentWidth &&
+                dragStartExtent.Height == scrollViewer.ExtentHeight;
+        }
         #endregion
 
         static StiWpfHandToolService()
